The sender delay can only be handled as separate ms, us and ns parts. Nothing gives the delay as a whole, and changing it part by part shows listeners delays nobody asked for.

Let the delay be read and assigned as one total in nanoseconds, and the smaller Emt200 record's delay likewise in microseconds. Assigning a total should split it into normalized parts, and reject one whose milliseconds do not fit. Listeners should also be told whenever the total may have changed, in addition to today's notifications. Writing single parts and the stored XML must stay as they are.

EmtDelayTime describes one duration, but it exposes that duration only as three independent integers. Each of the Ms, Us and Ns setters stores whatever it is given and raises PropertyChanged with its own name. No member answers the simple question of how long the delay is. Emt200Config has the same gap with two plain auto-properties, Ms and Us.

The first consequence is that every consumer has to do the unit arithmetic itself. The sender service does so in two places, where it computes dtime.Ms * 1000000 + dtime.Us * 1000 and divides by 8. Those expressions leave Ns out, and they are probably evaluated in int, so they would overflow once Ms goes above 2147. I leave those callers alone, because changing what is sent to the hardware is a separate decision, but they show why the record itself should own the conversion.

The second consequence concerns writing. Suppose the delay is Ms 30, Us 30, Ns 24 and somebody wants Ms 1, Us 500, Ns 0. Under the present setters this takes three assignments. A listener that reads all parts on each notification sees 1/30/24 first, then 1/500/24, and only at the end 1/500/0. The first two are delays that nobody asked for, and a listener that acts on them acts on a wrong value. Assigning a whole duration should therefore update all three fields before anyone is notified.

I add a TotalNanoseconds property to EmtDelayTime. Its getter computes the sum from the three fields on each read, so there is no additional state that could get out of step with them. The arithmetic is done in long because the conversion constants are long. Even int.MaxValue milliseconds is about 2.1e15 nanoseconds, which is far inside the range of long. For 30/30/24 the getter returns 30030024, whereas today a caller has to build that number by hand.

The setter divides by the number of nanoseconds in a millisecond, then splits the remainder into microseconds and nanoseconds. Assigning 1500000 gives Ms 1, Us 500, Ns 0. This also gives a way to normalize a delay: with Ms 0, Us 1500, Ns 0 the getter returns 1500000, and assigning that number back produces 1/500/0. The single-part setters do not normalize, since existing code may rely on reading back exactly the value it wrote.

Negative numbers need a decision. The part setters accept them today, so refusing them only in the total would be inconsistent. C# division truncates toward zero and the remainder takes the sign of the dividend, so -1500 becomes Ms 0, Us -1, Ns -500, and these parts sum to -1500 again. The round trip is exact without a special branch, and the comment says that the parts of a negative total are negative or zero.

The other limit is Ms itself, which is an int. A total of 3000000000000000 nanoseconds needs 3000000000 milliseconds, which is more than int.MaxValue, and an unchecked cast would silently store an unrelated number. The setter therefore throws ArgumentOutOfRangeException, and it does so before touching any field, so the former delay survives. One corner follows from this: with Ms at int.MaxValue and Us at 1000, the getter returns a total that the setter refuses, because the normalized millisecond part is one too large. That is correct, since no normalized form of it exists in an int.

For notifications, each part setter keeps raising its own name first and then raises TotalNanoseconds, so a control bound to the total refreshes when a single part is edited. The total's setter raises Ms, Us, Ns and TotalNanoseconds after all fields are set, even when nothing differs, which matches the existing rule that listeners hear about every write. The price is a second event per part write. A handler that checks PropertyName is unaffected, but one that ignores the name would run twice, so the handlers attached elsewhere still have to be checked for that.

I considered a pair of methods instead, which would avoid the additional event. The class exists to be observed, though, and a value that changes without an event cannot be bound usefully. A property fits the way Ms, Us and Ns are already used. It does bring one obligation: XmlSerializer writes public read-write properties, so without care a new element would appear in the saved file, and loading would have two competing sources for the same delay. XmlIgnore on the property prevents both. That needs the System.Xml.Serialization import, and the remark at the top of the file about what the serializer uses has to mention the exception.

Emt200Config gets the same treatment in its own finest unit. It has no nanosecond part, so a nanosecond setter would either drop the remainder silently or refuse many reasonable values. TotalMicroseconds avoids that problem, because every accepted number is represented exactly. With Ms 30 and Us 30 it returns 30030, and assigning 1500 gives Ms 1 and Us 500. The same range check protects Ms. This class raises no events today, and I see no reason to introduce them for this purpose.

I also considered a shared helper or base class for the two records. The two splits differ in their number of parts and in their unit, and a base class would affect the serialized types for the sake of a few lines. Two small properties with named constants are easier to follow, and constants add nothing to the serialized state either.

Tests should pin down the totals for 30/30/24 and 0/1500/0, the split of 1500000, and the exact round trip of -1500. They should check that an oversized total throws and leaves all parts unchanged. A recording handler should see the part name and then TotalNanoseconds for a single write, and only the final parts during every event of a total assignment. Finally, serializing both records should produce no element for either total, and a file with only the existing elements should load as before.

@@ -2,14 +2,17 @@
  * Defines serializable setting records for a 3D sender: a delay in three integer units that raises
  * change notifications, a sender configuration that groups four DVIOffset values with such a
  * delay, and a smaller record holding a version, an extension flag and two delay units.
+ * Both delays can also be read and assigned as one total in their smallest unit.
  * Sender3DConfigAccessor writes and reads these records as XML through XmlSerializer, which uses
- * their public read-write properties.
+ * their public read-write properties, except the totals: these are marked XmlIgnore because they
+ * only restate the stored units.
  */
 #region
 
 using System;
 using SyveTra.GigabitSystem.SystemConfig;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 #endregion
 
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Each setter raises PropertyChanged with its own property name on every assignment, even when
-    /// the new value equals the old one, so listeners hear about every write.
+    /// the new value equals the old one, so listeners hear about every write. The setters of the
+    /// single units raise it for TotalNanoseconds as well, and the setter of TotalNanoseconds
+    /// raises it for all three units.
     /// </summary>
     [Serializable]
     public class EmtDelayTime : INotifyPropertyChanged
@@ -36,6 +41,7 @@
             {
                 _ms = value;
                 NotifyPropertyChanged("Ms");
+                NotifyPropertyChanged("TotalNanoseconds");
             }
         }
 
@@ -49,6 +55,7 @@
             {
                 _us = value;
                 NotifyPropertyChanged("Us");
+                NotifyPropertyChanged("TotalNanoseconds");
             }
         }
 
@@ -62,6 +69,42 @@
             {
                 _ns = value;
                 NotifyPropertyChanged("Ns");
+                NotifyPropertyChanged("TotalNanoseconds");
+            }
+        }
+
+
+        private const long NanosecondsPerMs = 1000000;
+        private const long NanosecondsPerUs = 1000;
+
+        /// <summary>
+        /// The whole delay as one number, computed from Ms, Us and Ns on every read. Assigning it
+        /// splits the number so that Us and Ns stay below 1000; the parts of a negative number are
+        /// negative or zero. All three units are set before the first notification is raised, so
+        /// listeners never see a half-changed delay. A number whose milliseconds do not fit into
+        /// Ms is rejected and leaves the delay unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalNanoseconds
+        {
+            get => _ms * NanosecondsPerMs + _us * NanosecondsPerUs + _ns;
+            set
+            {
+                long ms = value / NanosecondsPerMs;
+                if (ms > int.MaxValue || ms < int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The milliseconds of the delay do not fit into Ms.");
+                }
+
+                long rest = value % NanosecondsPerMs;
+                _ms = (int)ms;
+                _us = (int)(rest / NanosecondsPerUs);
+                _ns = (int)(rest % NanosecondsPerUs);
+
+                NotifyPropertyChanged("Ms");
+                NotifyPropertyChanged("Us");
+                NotifyPropertyChanged("Ns");
+                NotifyPropertyChanged("TotalNanoseconds");
             }
         }
 
@@ -120,5 +163,31 @@
         public bool IsEmtExtend { get; set; }
         public int Ms { get; set; }
         public int Us { get; set; }
+
+        private const long MicrosecondsPerMs = 1000;
+
+        /// <summary>
+        /// The whole delay as one number, computed from Ms and Us on every read. Microseconds are
+        /// the smallest unit of this record, so an accepted number is always kept exactly.
+        /// Assigning it splits the number so that Us stays below 1000; the parts of a negative
+        /// number are negative or zero. A number whose milliseconds do not fit into Ms is rejected
+        /// and leaves the delay unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMicroseconds
+        {
+            get => Ms * MicrosecondsPerMs + Us;
+            set
+            {
+                long ms = value / MicrosecondsPerMs;
+                if (ms > int.MaxValue || ms < int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The milliseconds of the delay do not fit into Ms.");
+                }
+
+                Ms = (int)ms;
+                Us = (int)(value % MicrosecondsPerMs);
+            }
+        }
     }
 }
